Saving the print options for clients writes all four flags to the counterparty card in the accounting database, even those the user never touched. If the accounting office changes one of them while the client has the options open, the client's save silently puts the old value back. A save should write only the options that differ from what was last read or saved, and send nothing when none differ. When no card was found on reading, or nothing has been read yet, saving should keep writing all four. The existing read and save calls must stay as they are.

The save method takes four booleans and sends one fixed UPDATE that assigns Knt_WydrukiBrZapKsieg, Knt_WydrukiBrRejVatSpr, Knt_WydrukiBrRejVatZak and Knt_WydrukiBrDekl together, whatever their earlier values were. The presenter keeps nothing from the read: it hands the converted values out through the out parameters and forgets them. So at save time it has no means of telling a deliberate change from a value that merely passed through the form.

That matters because the row does not belong to this client alone. It sits in the accounting database, reached through the _accountingDbName prefix, and the accounting office can probably edit the same counterparty card from its own side. Any of these four flags that changes there between the client's read and the client's save is overwritten with the value from the client's form, and neither side is told.

Take a read that yields true, false, false, true, in the order of the method's parameters. While the form is open, the office sets Knt_WydrukiBrRejVatZak to 1. The client then only switches on the sales VAT register and saves true, true, false, true. Today the UPDATE carries 1, 1, 0, 1, so the office's 1 goes back to 0. With the new lines the SET list holds only Knt_WydrukiBrRejVatSpr with the value 1, and the office's change survives. If the client saves the same four values it read, the present code still writes all of them, while the new code finds no difference and returns before sending anything.

I want the presenter to do this itself instead of asking the caller to say what has changed. The view calls the read method with four out arguments and later the save method, and both signatures can stay exactly as they are. The presenter sees both the values handed out and the values coming back, so the comparison belongs here. I considered reading the row again just before the save and comparing with that, but it answers the wrong question: it would show that the office's value differs from the form's, not which of the two sides changed it. The baseline has to be what the user was actually given.

For the baseline I keep a dictionary from column name to boolean, built by one small helper that both the read and the save use. Keying by column lets the save loop produce the assignment and its parameter from the same entry, so the two cannot drift apart. The column names are fixed literals in that helper, so nothing typed by a user reaches the statement text, and the values and the GUID still travel as parameters. Four separate boolean fields would also work, but they would need four almost identical comparisons.

The baseline must be null whenever there is nothing trustworthy to compare with. I clear it at the start of each read, beside the false defaults, so a read that finds no row or fails partway cannot leave an older set of values behind. It is filled only after a row has been converted. With a null baseline the save treats every option as changed and sends all four columns, which is what it does now. This is important for the no-row case: the false values given to the form are defaults, not stored data, and comparing against them would wrongly skip columns if a card appeared later.

After a successful save the baseline has to move forward. Suppose an option is read as true, saved as false, and then saved as true again on the same open form. If the baseline stayed at the first read, the last save would look like no change and the column would remain 0. Replacing the baseline with the saved values right after ExecuteSqlQuery avoids that. I do it only when a baseline already exists, so saving without a found card goes on writing all four every time. It also sits after the call, so an exception leaves the old baseline in place and a retry sends the same columns. I assume a failed statement does throw there; that still has to be checked in the helper behind SqlUtils.

There are two smaller consequences. The read side treats only 1 as true, so a column holding some other number reads as false, and today an untouched save rewrites it to 0; from now on it stays as it is until the user changes that option. Likewise, when several rows share the GUID, only the first is read, while the UPDATE reaches all of them, so an untouched save no longer levels the others. Both follow directly from writing only what was changed, and I think they are right.

This is not full conflict detection. If both sides change the same option, the client's save still wins, as it does now. Nor does the save refresh the form, so a value changed by the office shows up only at the next read. Solving either would need a message or a new result for the caller, which goes beyond what is wanted here.

Tests should capture the statement and parameters passed to ExecuteSqlQuery. One changed option after a read should give one assignment and two parameters, the option and the GUID. No change should give no call at all. A save with no earlier read, and one after a read that returned no rows, should both give four assignments and five parameters. The true, false, true sequence should end with the column written as 1, and a second read that finds no row should bring back the full four-column save.

@@ -4,9 +4,11 @@
  * current company sits on a client database and, if so, caches the accounting database name and
  * the GUID. The public read and save methods depend on that cached state and return at once when
  * the flag is false. Reading yields all-false options unless a matching row exists, and saving
- * sends one parameterized UPDATE.
+ * sends at most one parameterized UPDATE, limited to the options that differ from the values last
+ * read or saved. Without such values all four options are written.
  */
 using System;
+using System.Collections.Generic;
 using Optima.Common.Logic;
 using System.Data.SqlClient;
 
@@ -21,6 +23,8 @@
         private string _accountingDbName;
         /// <summary>Wartość pola Knt_BazaBR_GUID w Kontrahenci.Kontrahenci w bazie księgowej klienta.</summary>
         private string _client_Knt_BazaBR_GUID;
+        /// <summary>Wartości opcji ostatnio odczytane lub zapisane (klucz: nazwa kolumny); null, gdy nie odczytano karty kontrahenta.</summary>
+        private Dictionary<string, bool> _storedOptions = null;
 
         /// <summary>Konstruktor prezentera.</summary>
         public WymianaDanychIWDWydrukiDlaKlientowPresenter(IWymianaDanychIWDWydrukiDlaKlientowView view) : base(view) { }
@@ -64,6 +68,8 @@
             rejestrVatSprzedazy = false;
             rejestrVatZakupu = false;
             deklaracje = false;
+            // The defaults above are not stored data, so they must not serve as a baseline for saving.
+            this._storedOptions = null;
 
             if (!this._isAccountingDb)
                 return;
@@ -80,7 +86,10 @@
             // Only the first row is read if several share the GUID; with no rows the false
             // defaults are returned.
             if (dataTable.Rows.Count > 0)
+            {
                 ConvertValuesToCounterpartyCardOptions(dataTable.Rows[0], out zapisyKsiegowe, out rejestrVatSprzedazy, out rejestrVatZakupu, out deklaracje);
+                this._storedOptions = GetOptionsByColumn(zapisyKsiegowe, rejestrVatSprzedazy, rejestrVatZakupu, deklaracje);
+            }
         }
         /// <summary>Konwertuje odczytane wartości na opcje karty kontrahenta.</summary>
         private void ConvertValuesToCounterpartyCardOptions(System.Data.DataRow row, out bool zapisyKsiegowe, out bool rejestrVatSprzedazy, out bool rejestrVatZakupu, out bool deklaracje)
@@ -93,26 +102,54 @@
             deklaracje = Convert.ToInt32(row["Knt_WydrukiBrDekl"]) == 1;
         }
 
-        /// <summary>Aktualizuje wartości wymaganych opcji w Kontrahenci.Kontrahenci w bazie księgowej klienta.</summary>
+        /// <summary>Zestawia wartości opcji z nazwami odpowiadających im kolumn.</summary>
+        private static Dictionary<string, bool> GetOptionsByColumn(bool zapisyKsiegowe, bool rejestrVatSprzedazy, bool rejestrVatZakupu, bool deklaracje)
+        {
+            return new Dictionary<string, bool>
+            {
+                { "Knt_WydrukiBrZapKsieg", zapisyKsiegowe },
+                { "Knt_WydrukiBrRejVatSpr", rejestrVatSprzedazy },
+                { "Knt_WydrukiBrRejVatZak", rejestrVatZakupu },
+                { "Knt_WydrukiBrDekl", deklaracje }
+            };
+        }
+
+        /// <summary>Aktualizuje zmienione wartości opcji w Kontrahenci.Kontrahenci w bazie księgowej klienta.</summary>
         public void SaveDataToAccountingDbCounterpartyCard(bool zapisyKsiegowe, bool rejestrVatSprzedazy, bool rejestrVatZakupu, bool deklaracje)
         {
             if (!this._isAccountingDb)
                 return;
 
-            string commandText = string.Format("UPDATE {0}cdn.Kontrahenci SET Knt_WydrukiBrZapKsieg = @Knt_WydrukiBrZapKsieg, Knt_WydrukiBrRejVatSpr = @Knt_WydrukiBrRejVatSpr, Knt_WydrukiBrRejVatZak = @Knt_WydrukiBrRejVatZak, Knt_WydrukiBrDekl = @Knt_WydrukiBrDekl WHERE Knt_BazaBR_GUID = @Knt_BazaBR_GUID", this._accountingDbName);
-            // Booleans are written as TinyInt 1 or 0, which the read side turns back into true or
-            // false through its equals-1 test.
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@Knt_WydrukiBrZapKsieg", System.Data.SqlDbType.TinyInt) { Value = zapisyKsiegowe ? 1 : 0 },
-                new SqlParameter("@Knt_WydrukiBrRejVatSpr", System.Data.SqlDbType.TinyInt) { Value = rejestrVatSprzedazy ? 1 : 0 },
-                new SqlParameter("@Knt_WydrukiBrRejVatZak", System.Data.SqlDbType.TinyInt) { Value = rejestrVatZakupu ? 1 : 0 },
-                new SqlParameter("@Knt_WydrukiBrDekl", System.Data.SqlDbType.TinyInt) { Value = deklaracje ? 1 : 0 },
-                new SqlParameter("@Knt_BazaBR_GUID", System.Data.SqlDbType.VarChar) { Value = _client_Knt_BazaBR_GUID }
-            };
+            Dictionary<string, bool> options = GetOptionsByColumn(zapisyKsiegowe, rejestrVatSprzedazy, rejestrVatZakupu, deklaracje);
+            List<string> assignments = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (KeyValuePair<string, bool> option in options)
+            {
+                // An untouched option is left out, so a change made meanwhile in the accounting
+                // database is not overwritten with the old value.
+                if (this._storedOptions != null && this._storedOptions[option.Key] == option.Value)
+                    continue;
+
+                assignments.Add(string.Format("{0} = @{0}", option.Key));
+                // Booleans are written as TinyInt 1 or 0, which the read side turns back into true
+                // or false through its equals-1 test.
+                parameters.Add(new SqlParameter("@" + option.Key, System.Data.SqlDbType.TinyInt) { Value = option.Value ? 1 : 0 });
+            }
+
+            if (assignments.Count == 0)
+                return;
+
+            string commandText = string.Format("UPDATE {0}cdn.Kontrahenci SET {1} WHERE Knt_BazaBR_GUID = @Knt_BazaBR_GUID", this._accountingDbName, string.Join(", ", assignments.ToArray()));
+            parameters.Add(new SqlParameter("@Knt_BazaBR_GUID", System.Data.SqlDbType.VarChar) { Value = _client_Knt_BazaBR_GUID });
 
             // The number of updated rows is not checked, so a GUID with no matching row changes
             // nothing and raises no error here.
-            Context.Data.SqlUtils.ExecuteSqlQuery(commandText, parameters, false);
+            Context.Data.SqlUtils.ExecuteSqlQuery(commandText, parameters.ToArray(), false);
+
+            // The next save compares with what has just been written; without a card read earlier
+            // there is still no baseline.
+            if (this._storedOptions != null)
+                this._storedOptions = options;
         }
 
     }
